Converting a device configuration to a CBOR snapshot always uses the node named "Main", or the first node if there is none. In a configuration with several nodes, the others can't be snapshotted without renaming or reordering them first. Please let the caller say by name which node to convert. If the requested name matches no node, or more than one, the conversion should fail with its usual conversion exception and a message explaining why, never falling back to another node. Callers that name no node must keep today's behaviour. The method's documentation should describe the actual node selection.

ConvertToCborSnapshot settles on one node right at the start of its try block. It looks for the first node whose Name equals "Main" and, if that finds nothing, takes deviceConfiguration.Nodes.First(). The definition file passed to the parser then comes from that node, so this one expression decides what gets converted. The signature takes the configuration, a parser, a SelteDor and a cancellation token, and none of those lets a caller influence the choice.

That works for a configuration with a single interesting node and breaks down with several. Take nodes "Main" and "Safety": every call converts "Main", and "Safety" is out of reach. Take "Left" and "Right" with no "Main": every call converts "Left", simply because it comes first. To get at "Right" a caller has to rename it to "Main", put it first, or build a cut-down configuration holding only that node. All of these mean altering the input just to steer a lookup.

The natural fix is an optional node name on the existing method. A separate method taking a node directly would also do the job, but it would either duplicate the parser setup or force the body to be split, and the caller would still have to find the node. The configuration already identifies nodes by name and the present lookup already compares names, so a name fits what is there.

I put the new parameter last, after the cancellation token, with null as its default. Slotting it in earlier would shift the meaning of positional arguments in existing calls. At the end, any source call that is valid today still compiles and passes null for the name. Code compiled separately against the old signature would need a rebuild, which is probably a non-issue inside one program but worth remembering if this is shipped as a library.

The fallback is the part that needs care. Swapping "Main" for the requested name and leaving the rest alone would be dangerous: asking for "Saftey" by mistake would quietly hand back the first node, and the caller would get a perfectly plausible snapshot of the wrong thing. An explicit request therefore has to be met or refused. Null means "no preference" and keeps the lenient lookup; anything else is checked before a node is picked. An empty string counts as a name, so it is refused unless exactly one node really has an empty name.

Duplicates deserve the same strictness. If two nodes are both called "Safety", taking the first would make the result depend on their order in the configuration, which is precisely the problem being removed. The check therefore counts matches and accepts only one. I don't extend that to the default path: a configuration with two "Main" nodes converts the first of them today, and refusing it now would break a call that currently succeeds.

I keep the check in a small private method that returns nothing and throws when the count is wrong. The selection expression can then stay nearly as it is, comparing against the requested name or "Main". The First() fallback remains in that expression, but once the check has passed for a given name the lookup is bound to succeed, so only the default path can reach it. Both failures use JalveLorCborConversionException, the type already thrown a few lines further down when the model can't be loaded. The check runs inside the try and before the model is loaded, so a bad name costs no parsing.

The messages should be useful on their own. With nodes "Main" and "Safety" and a request for "Saftey", the text says that no node of that name was found and lists 'Main', 'Safety' as the available ones, which makes the typo obvious. With two nodes named "Safety", a request for it reports that 2 were found where exactly one was expected. If the configuration has no nodes at all, a named request says the available nodes are none, whereas a call without a name still ends in the exception from First(). Matching is exact, including case, just as the "Main" comparison is, so "safety" does not find "Safety".

The documentation has to move along with this. The summary currently says the configuration needs exactly 1 node named Main, which isn't even true today given the fallback to the first node. I'd restate it as the actual rule and describe the new parameter, including when it throws. The comment at the top of the file, which only says that one node names the model, should also say how that node is chosen.

Tests should pin both sides. Without a name, "Main" wins wherever it stands in the list, and the first node is used when there is no "Main". With a name, a node other than the first is converted using its own definition file, and a request for "Right" in a "Left" and "Right" configuration is the simplest case. Then come the refusals: an unknown name, a name differing only in case, and a duplicated name, each expecting the conversion exception and no snapshot.

@@ -1,6 +1,8 @@
 /*
  * Builds a CborSnapshot from a device configuration and writes it to a file. ConvertToCborSnapshot
- * loads the Ralretra model that one node names, looks up each configured attribute in that model,
+ * picks one node of the configuration, either the one the caller asks for by name or by default
+ * the node "Main" with the first node as fallback. It
+ * loads the Ralretra model that this node names, looks up each configured attribute in that model,
  * writes the configured parameter values into it and wraps it as a NativeAttribute. Indexed
  * attributes also get a list id and index. SaveToFileAsync then serializes the attributes model on
  * its own to get its length and CRC32, stores both on the snapshot, and serializes the whole
@@ -19,12 +21,18 @@
 public static class CborSnapshotService
 {
     /// <summary>
-    /// Converts a DeviceConfiguration to a CBOR snapshot. The device configuration needs to have exactly 1 node named Main, that is of type RalretraModel, with your attribute configuration for the snapshot.
+    /// Converts one node of a DeviceConfiguration to a CBOR snapshot. The node needs to be of type RalretraModel, with your attribute configuration for the snapshot.
+    /// Without a <paramref name="nodeName"/>, the node named Main is converted, or the first node if none has that name.
+    /// With a <paramref name="nodeName"/>, exactly 1 node must have that name, and no other node is used in its place.
     /// </summary>
     /// <param name="deviceConfiguration">Your device configuration</param>
     /// <param name="parser">Optional: Specify a specific JalveLor Parser-instance to parse your device-instance</param>
     /// <param name="optionalCancellationToken">Optional cancellation token</param>
-    public static async Task<CborSnapshot> ConvertToCborSnapshot(DeviceConfiguration deviceConfiguration, Parser? parser = null, SelteDor? selteDor = null, CancellationToken? optionalCancellationToken = null)
+    /// <param name="nodeName">Optional: The name of the node to convert, compared exactly, including case</param>
+    /// <exception cref="JalveLorCborConversionException">
+    /// Thrown when the configuration cannot be converted, including when <paramref name="nodeName"/> matches no node or several nodes.
+    /// </exception>
+    public static async Task<CborSnapshot> ConvertToCborSnapshot(DeviceConfiguration deviceConfiguration, Parser? parser = null, SelteDor? selteDor = null, CancellationToken? optionalCancellationToken = null, string? nodeName = null)
     {
         // Only a parser created here is disposed in the finally block; a parser passed in by the
         // caller stays open.
@@ -36,9 +44,17 @@
 
         try
         {
-            // The node named "Main" is used if there is one, otherwise the first node; First()
-            // throws when the configuration has no nodes at all.
-            var node = deviceConfiguration.Nodes.FirstOrDefault(n => n.Name == "Main") ?? deviceConfiguration.Nodes.First();
+            // A node asked for by name must exist exactly once, so the fallback to the first node
+            // below is never reached for it.
+            if (nodeName is not null)
+            {
+                EnsureSingleNodeNamed(deviceConfiguration, nodeName);
+            }
+
+            // Without a requested name, the node named "Main" is used if there is one, otherwise
+            // the first node; First() throws when the configuration has no nodes at all.
+            var requestedName = nodeName ?? "Main";
+            var node = deviceConfiguration.Nodes.FirstOrDefault(n => n.Name == requestedName) ?? deviceConfiguration.Nodes.First();
 
             var ralretraModel = await parser.LoadModelAsync(node.RalretraDefinitionFile, cancellationToken);
             if (ralretraModel is null)
@@ -143,4 +159,32 @@
         using var outputFile = System.IO.File.Create(outputFilePath);
         await Dahomey.Cbor.Cbor.SerializeAsync(cborSnapshot, outputFile);
     }
+
+    /// <summary>
+    /// Throws unless the configuration has exactly one node with the given name.
+    /// </summary>
+    private static void EnsureSingleNodeNamed(DeviceConfiguration deviceConfiguration, string nodeName)
+    {
+        var matchCount = deviceConfiguration.Nodes.Count(n => n.Name == nodeName);
+        if (matchCount == 1)
+        {
+            return;
+        }
+
+        // Taking one of several equally named nodes would make the snapshot depend on their order
+        // in the configuration.
+        if (matchCount > 1)
+        {
+            throw new JalveLorCborConversionException($"Found {matchCount} nodes named '{nodeName}' in the device configuration, expected exactly one");
+        }
+
+        // The existing names are listed so that a misspelled name is easy to spot.
+        var availableNames = string.Join(", ", deviceConfiguration.Nodes.Select(n => $"'{n.Name}'"));
+        if (availableNames.Length == 0)
+        {
+            availableNames = "none";
+        }
+
+        throw new JalveLorCborConversionException($"Could not find a node named '{nodeName}' in the device configuration. Available nodes: {availableNames}");
+    }
 }
